Most of the input tests check how many units a smelter or kiln has queued, not which items they are. A station that uses up the right material but records the wrong one would still pass. The tests should check what is queued by name wherever ore or wood is fed. They should also cover cases where a mix-up is most likely: a chest holding ore, coal and wood together, two smelters drawing on one chest, ore arriving from a chest and the ground at once, and a customised blocked list applied to ground drops. No existing check should get weaker.

The weakness is in what the assertions look at. When ore is picked up from the ground, the present lines assert that the drop is gone, that three units are queued and that the wood drop still has a stack of three. When a kiln is fed under a custom blocked list, they assert that two units are queued and that the chest counts are right. The number is checked and the source is checked, but the content of the queue is not.

One place already does better. The chest test reads the string slots item0 to item2 and compares them with three CopperOre names. So the slot names are readable from a test, and they are what the station will presumably smelt from. The other tests simply stop at the number, probably because the slot query is long enough that nobody wants to repeat it.

The custom blocked list shows the gap with real values. The chest starts with 2 Wood, 2 RoundLog and 2 FineWood, and the expected counts afterwards are 2, 2 and 0. Suppose the feeding code removes the two FineWood but writes Wood into both slots. The present lines see a queue of 2 and counts of 2, 2, 0, and the test passes. With the slots compared against FineWood, FineWood, the same fault gives Wood, Wood and the test fails on exactly the thing that is wrong.

The ground test behaves the same way. Three units taken from the drop and written under some other name still satisfy a count of 3, because the drop is gone and the wood is untouched. Compared by name, the expectation is CopperOre three times, and any other content is reported with the actual names, which is also a far more useful failure message than a bare number.

I want one small helper in this class, QueuedItems, that returns the slot names of a Smelter in order. It takes its length from Queued and reads one slot per queued unit. That matters for not weakening anything: an array comparison fails when the lengths differ, so an expectation of two names still demands a queue of exactly two. Where I replace a count with a list of names, the count is therefore still enforced.

The alternative is to paste the Enumerable query from the chest test into each of the others. That works, but each copy needs its own hard-coded length, and a length that is too small would quietly ignore extra units. Deriving it from the queue count avoids that. I could also put the helper in the shared base class, but only the tests here need it for now, and moving it later is cheap.

I make the helper an instance method rather than a static one. It leans on Queued and Zdo, which come from the base class, and an instance method can call them however they are declared. In the chest test I keep the explicit count of three next to the name check, since it is already there and reads well, and only the slot query changes form.

Sharper assertions alone still leave the situations where a mix-up is most plausible untested, so I add four cases. The first is a mixed chest holding 4 Coal, 3 Wood and 2 CopperOre beside a single smelter. The queue should hold two CopperOre, the coal should be gone from the chest and the wood should still be there. Coal leaving the chest without showing up in the queue is what proves that it went in as fuel and not as ore.

That case has one timing concern. A smelter with both fuel and ore can start working, and a finished unit would leave the queue. I run it for eight seconds, which is probably well short of one smelt, but the smelting time of the station in the test host still has to be checked. I deliberately do not assert an exact fuel value there, because burning would make it drift.

The second case puts two smelters at equal distance from one chest with 5 CopperOre. I do not want to pin how the ore is split, because that depends on the order in which the stations are visited, and no setting promises it. What must hold is that the two queues together contain exactly five CopperOre and the chest ends up empty. If a unit were fed to both stations, the combined list would be longer than five; if one were lost, it would be shorter.

The third case feeds one smelter from a chest with 2 CopperOre and from a drop of 3 at the same time. The two sources write into the same slots, so a wrong slot index in one of them could overwrite the other's entry or leave a hole. The expected result is five names, all CopperOre, with the drop gone and the chest empty. A count of 5 alone would miss a hole in the middle; the list does not. This assumes the queue has room for five units, which is probably true but depends on the station's own maximum.

The fourth case applies a custom blocked list to drops. The existing custom-list test feeds only from a chest. The new one blocks WOOD and lays 2 FineWood and 3 Wood on the ground within about three metres of a kiln. FineWood, which the default list holds back, should be queued twice, and the Wood stack should stay at three. This pins down both halves of the setting for the ground path: it replaces the default and it ignores case.

For run times I stay near the values around these tests, or slightly above them. The drop cases need longer because a drop has to reach a certain age before it is taken, so they run for eight and ten seconds. Being generous costs little here, since nothing in those expectations changes once the sources are used up, except for the smelting concern I have already noted.

I leave the range clamp test's distances and chest counts alone and only name the single queued unit. Everything stays inside the test class: no setting, default or station behaviour changes, and nothing the plugin does is redefined. If one of the new cases fails, that points to either a real fault in feeding or a wrong assumption about the host's station limits, and the names in the failure should make it easy to tell which.

@@ -6,6 +6,13 @@
 
 public class InputTests : AutosmelterTest
 {
+    // The prefab names in the queue slots of a smelter or kiln, in slot order. There is one name
+    // per queued unit, so comparing the whole list checks the count as well.
+    private string[] QueuedItems(Smelter smelter)
+    {
+        return Enumerable.Range(0, Queued(smelter)).Select(i => Zdo(smelter).GetString("item" + i)).ToArray();
+    }
+
     [Fact]
     public void OreFromAChestInRangeIsQueuedOneUnitAPass()
     {
@@ -22,7 +29,7 @@
         // m away stays out of reach with default settings.
         GameHost.Run(3f);
         Assert.Equal(3, Queued(smelter));
-        Assert.Equal(new[] { "CopperOre", "CopperOre", "CopperOre" }, Enumerable.Range(0, 3).Select(i => Zdo(smelter).GetString("item" + i)));
+        Assert.Equal(new[] { "CopperOre", "CopperOre", "CopperOre" }, QueuedItems(smelter));
         Assert.Empty(chest.GetInventory().GetAllItems());
         Assert.Equal(5, Count(far, "CopperOre"));
     }
@@ -54,6 +61,35 @@
     }
 
     [Fact]
+    public void AMixedChestPutsOnlyOreInTheQueue()
+    {
+        Load();
+        Smelter smelter = Place("smelter", 0f, 3f).GetComponent<Smelter>();
+        Container chest = Chest(0f, 6f, ("Coal", 4), ("Wood", 3), ("CopperOre", 2));
+        GameHost.Run(8f);
+
+        // The coal leaves the chest as fuel and must not show up in the queue. A smelter has no
+        // use for wood, so all 3 stay.
+        Assert.Equal(new[] { "CopperOre", "CopperOre" }, QueuedItems(smelter));
+        Assert.Equal(new[] { 0, 3, 0 }, new[] { Count(chest, "Coal"), Count(chest, "Wood"), Count(chest, "CopperOre") });
+    }
+
+    [Fact]
+    public void TwoSmeltersSharingAChestQueueEachUnitOnce()
+    {
+        Load();
+        Smelter left = Place("smelter", -3f, 3f).GetComponent<Smelter>(), right = Place("smelter", 3f, 3f).GetComponent<Smelter>();
+        Container chest = Chest(0f, 6f, ("CopperOre", 5));
+        GameHost.Run(8f);
+
+        // How the ore is split between the two is left open. Together they must hold the 5 units
+        // that were in the chest, no more and no fewer.
+        string[] queued = QueuedItems(left).Concat(QueuedItems(right)).ToArray();
+        Assert.Equal(Enumerable.Repeat("CopperOre", 5), queued);
+        Assert.Empty(chest.GetInventory().GetAllItems());
+    }
+
+    [Fact]
     public void EmptyFrostFoundrySlotsAreFilledFromChests()
     {
         Load();
@@ -86,8 +122,24 @@
         // does not match a smelter and is left alone.
         GameHost.Run(6f);
         Assert.False(ore);
-        Assert.Equal(3, Queued(smelter));
+        Assert.Equal(new[] { "CopperOre", "CopperOre", "CopperOre" }, QueuedItems(smelter));
         Assert.Equal(3, wood.m_itemData.m_stack);
+    }
+
+    [Fact]
+    public void OreFromAChestAndFromTheGroundSharesOneQueue()
+    {
+        Load();
+        Smelter smelter = Place("smelter", 0f, 3f).GetComponent<Smelter>();
+        Container chest = Chest(0f, 8f, ("CopperOre", 2));
+        ItemDrop ore = Drop("CopperOre", new Vector3(3f, 32f, 6f), 3);
+        GameHost.Run(10f);
+
+        // 2 from the chest and 3 from the ground fill five slots in a row. A slot written twice or
+        // left out by either source would show up as a wrong name.
+        Assert.Equal(Enumerable.Repeat("CopperOre", 5), QueuedItems(smelter));
+        Assert.False(ore);
+        Assert.Empty(chest.GetInventory().GetAllItems());
     }
 
     [Fact]
@@ -114,7 +166,7 @@
 
         // Only the 2 Wood reach the kiln. FineWood and RoundLog stay in the chest, and the
         // FineWood on the ground is left whole.
-        Assert.Equal(2, Queued(kiln));
+        Assert.Equal(new[] { "Wood", "Wood" }, QueuedItems(kiln));
         Assert.Equal(new[] { 5, 5, 0 }, new[] { Count(chest, "FineWood"), Count(chest, "RoundLog"), Count(chest, "Wood") });
         Assert.Equal(3, Drops("FineWood").Single().m_itemData.m_stack);
     }
@@ -130,8 +182,24 @@
         Container chest = Chest(0f, 6f, ("Wood", 2), ("RoundLog", 2), ("FineWood", 2));
         GameHost.Run(5f);
 
-        Assert.Equal(2, Queued(kiln));
+        Assert.Equal(new[] { "FineWood", "FineWood" }, QueuedItems(kiln));
         Assert.Equal(new[] { 2, 2, 0 }, new[] { Count(chest, "Wood"), Count(chest, "RoundLog"), Count(chest, "FineWood") });
+    }
+
+    [Fact]
+    public void TheBlockedListSettingAlsoHoldsForDropsOnTheGround()
+    {
+        // Only Wood is blocked here, so FineWood is taken from the ground although the default
+        // list would hold it back.
+        Settings("[Input]\nBlockedPrefabs = WOOD\n");
+        Load();
+        Smelter kiln = Place("charcoal_kiln", 0f, 3f).GetComponent<Smelter>();
+        ItemDrop fine = Drop("FineWood", new Vector3(2f, 32f, 5f), 2), wood = Drop("Wood", new Vector3(-2f, 32f, 5f), 3);
+        GameHost.Run(8f);
+
+        Assert.Equal(new[] { "FineWood", "FineWood" }, QueuedItems(kiln));
+        Assert.False(fine);
+        Assert.Equal(3, wood.m_itemData.m_stack);
     }
 
     [Fact]
@@ -144,7 +212,7 @@
         Smelter smelter = Place("smelter", 0f, 0f).GetComponent<Smelter>();
         Container near = Chest(25f, 0f, ("CopperOre", 1)), far = Chest(-35f, 0f, ("CopperOre", 1));
         GameHost.Run(6f);
-        Assert.Equal(1, Queued(smelter));
+        Assert.Equal(new[] { "CopperOre" }, QueuedItems(smelter));
         Assert.Equal(new[] { 0, 1 }, new[] { Count(near, "CopperOre"), Count(far, "CopperOre") });
     }
 }
